Text in the panels prints over whatever sits beside it. A Pair row and a slider header draw the label and the value into the same full-width rect, so a long label runs into the value. A toggle's label has a fixed width that ignores the key chip, so a long key badge sits on top of the label. List rows draw their left text under the right-hand column, and plain text can run past the panel edge. Each piece of text should stop at the next element so every row stays readable at any length.

Several helpers in this cursor class place two pieces of text on one line. Nothing stops the first from running into the second. Pair reserves one 24-high slot and calls GUI.Label twice on that same rect, once with Theme.Label and once with Theme.ValueText. Slider does the same for its 18-high header row. The value is probably right-aligned by its style, so a short label and a short value look fine side by side. Once their combined width exceeds the row, the glyphs overlap and neither reads cleanly.

Toggle has a related problem. It draws its label into a rect starting at r.x + 12 with width r.width - 120, so the label always ends at r.xMax - 108, wherever the key chip actually lands. The chip is measured: kw is at least 36 and otherwise the badge's measured width plus 12, and the chip starts at r.xMax - 64 - kw. With the minimum kw of 36 the chip starts at r.xMax - 100, which clears the label. A key whose badge measures 80 gives kw = 92, so the chip starts at r.xMax - 156. That sits 48 pixels inside the label's rect, and the badge is drawn after the label, right on top of it. When there is no key, the fixed width wastes space: the label stops at r.xMax - 108 even though the next element, the track, only starts at r.xMax - 54.

In ActionList, each row is a GUI.Button on body with left(i) as its content. The right(i) text is then laid over the same button in an 80-wide slot at body.xMax - 90. The button's text is bounded only by the button, so long left text runs straight under the right column. Text puts a single 20-high line into a W-wide slot, and anything longer probably spills past the panel edge.

How far text spills depends on each Theme style's clipping setting, which I would rather not rely on. Flipping those styles to clip would change every surface that uses them, and it would still not fix Pair and Slider. Both draw into the same rect, so clipping to that rect changes nothing there. The real fix is to give each piece of text its own rect and make that rect a hard boundary.

For the hard boundary I will add a small private static helper, Clipped. It opens a GUI.BeginGroup on the target rect, draws the label at (0, 0, width, height) inside it, and closes the group. A group clips its contents no matter how the style is configured, so this works for every style involved. It also nests correctly inside the scroll view that ActionList opens. The helper returns early for a non-positive width or height, so a computed rect that has collapsed draws nothing. Without that guard it would open a degenerate group.

On top of that I will add LabelValue for the label-plus-value rows. It measures the value with valueStyle.CalcSize, the same call Toggle already makes on Theme.Badge. The value's width is capped at 60 percent of the row, so the label always keeps some room. The value goes into a rect of exactly that width flush with the right edge. The label is clipped to what remains, minus an 8-pixel gap. The measured size includes the style's padding, so the value's right edge stays at r.xMax as it does now. For a value that fits, the text should land where it lands today. An empty value takes no width and no gap, so the label gets the full row. Pair and the Slider header each reduce to one LabelValue call.

Here is a worked Pair example in a 300-wide row. Suppose the value measures 60. Today both texts share the rect from 0 to 300, and a label wider than about 240 overlaps the value. With the new lines, the value gets the rect from 240 to 300 and the label is clipped to the 232 pixels from 0 to 232. A value measuring 250 is capped at 180, so the label still keeps 112 pixels. If the value style is right-aligned, the value then shows its tail.

For Toggle I will compute where the label has to stop. The track rect moves up, together with its "rounded switch" comment, so it exists before the label is drawn. The label's end defaults to track.x - 8 and, when a key is shown, becomes the chip's x minus 8. I keep the chip in a local Rect so its x can be reused, and its position and size are unchanged. In the kw = 92 case, the label now ends at r.xMax - 164 instead of running under the badge. With no key it ends at r.xMax - 62, where today it ends at r.xMax - 108, which gives short labels more room without touching anything drawn to their right. The label is now drawn after the chip, but the two no longer share any pixels, so the order does not matter. The key guard, which skips both null and "—", stays as it is.

ActionList is the awkward one, because a button's own text cannot be clipped short of its own right edge. The Toggle method already solves this: it draws the Row button with GUIContent.none and lays its label on top with Theme.Label at a 12-pixel inset. I will use that same pattern for list rows so both kinds of row read alike. The right column keeps its fixed 80-wide slot at body.xMax - 90 rather than a measured width. That keeps the right-hand values lined up down the list, which a measured width would break row by row. The right text is clipped to its slot, so an overlong entry no longer spills left either.

The left text ends 8 pixels before the slot, at body.xMax - 98, when right(i) has text. When it does not, it runs to body.xMax - 12. right(i) is evaluated once per row and stored, and left(i) is still called once, so the row delegates run the same number of times as before. The click still comes from GUI.Button on body, so hit and the action button's actionHit behave exactly as they do now. The culling, the empty hint and the scroll handling are untouched.

This has a visible cost. The left text is now drawn in Theme.Label instead of Theme.Row's text states, so if Row tints its text on hover, list rows lose that tint just as toggle rows already lack it. I accept that because the two row kinds then match. The alternative is to keep the button content and clip the whole button, which would cut off the row's background short of the action column, and that is worse.

Text becomes Clipped on the same slot it takes today, so an overlong line is cut at the panel's right edge instead of drawing outside it. I leave Section and Hint alone. Section titles are short, fixed strings. Hint is sized by line count, and its text is probably meant to wrap, which clipping would not change anyway.

Nothing public changes. Every signature, the cursor advance for every item, the return values and the click behaviour stay the same, and only the rects the text is confined to differ. Some cases are worth pinning down by eye, since this is IMGUI. A Pair with an empty value should give the label the full row. A Toggle with a null key and a long label should end before the track. A Toggle with a wide key should end before the chip. A list row with an empty right column should give its left text almost the whole body. A list with an action button should still report actionHit separately from hit. A Slider header with a long label and a value like a percentage should show both without overlap.

@@ -18,6 +18,28 @@
         return r;
     }
 
+    /// <summary>Draw a single-line label confined to <paramref name="r"/>: text wider than the rect is cut at its
+    /// edges instead of spilling over whatever sits beside it.</summary>
+    static void Clipped(Rect r, string text, GUIStyle style)
+    {
+        if (r.width <= 0f || r.height <= 0f) return;
+        GUI.BeginGroup(r);
+        GUI.Label(new Rect(0, 0, r.width, r.height), text, style);
+        GUI.EndGroup();
+    }
+
+    /// <summary>Label on the left and value on the right of one row. The value keeps its measured width (capped so
+    /// the label always has room) and the label is clipped to what is left, so the two never print over each other.</summary>
+    static void LabelValue(Rect r, string label, string value, GUIStyle labelStyle, GUIStyle valueStyle)
+    {
+        float vw = 0f;
+        if (!string.IsNullOrEmpty(value))
+            vw = Math.Min(valueStyle.CalcSize(new GUIContent(value)).x, r.width * 0.6f);
+        float gap = vw > 0f ? 8f : 0f;
+        Clipped(new Rect(r.x, r.y, r.width - vw - gap, r.height), label, labelStyle);
+        if (vw > 0f) Clipped(new Rect(r.xMax - vw, r.y, vw, r.height), value, valueStyle);
+    }
+
     public void Space(float h = 6f) => Y += h;
 
     public void Section(string title)
@@ -26,13 +48,12 @@
         GUI.Label(Take(16f, 6f), title.ToUpperInvariant(), Theme.Section);
     }
 
-    public void Text(string text) => GUI.Label(Take(20f, 6f), text, Theme.Label);
+    public void Text(string text) => Clipped(Take(20f, 6f), text, Theme.Label);
 
     public void Pair(string label, string value)
     {
         var r = Take(24f, 2f);
-        GUI.Label(r, label, Theme.Label);
-        GUI.Label(r, value, Theme.ValueText);
+        LabelValue(r, label, value, Theme.Label, Theme.ValueText);
     }
 
     public Rect Next(float h, float gap = 8f) => Take(h, gap);
@@ -60,17 +81,21 @@
     {
         var r = Take(36f, 8f);
         bool clicked = GUI.Button(r, GUIContent.none, Theme.Row);
-        GUI.Label(new Rect(r.x + 12, r.y, r.width - 120, r.height), label, Theme.Label);
+        // rounded switch: pill track, sliding knob
+        var track = new Rect(r.xMax - 54, r.y + 9, 42, 18);
+        // the label runs up to whichever item sits right of it: the key chip when there is one, else the track
+        float labelEnd = track.x - 8;
         if (key != null && key != "—")
         {
             // key chip, just left of the toggle track
             var ks = Theme.Badge.CalcSize(new GUIContent(key));
             float kw = Math.Max(36f, ks.x + 12);
-            GUI.Label(new Rect(r.xMax - 64 - kw, r.y + 9, kw, 18), key, Theme.Badge);
+            var chip = new Rect(r.xMax - 64 - kw, r.y + 9, kw, 18);
+            GUI.Label(chip, key, Theme.Badge);
+            labelEnd = chip.x - 8;
         }
+        Clipped(new Rect(r.x + 12, r.y, labelEnd - (r.x + 12), r.height), label, Theme.Label);
         var prev = GUI.color;
-        // rounded switch: pill track, sliding knob
-        var track = new Rect(r.xMax - 54, r.y + 9, 42, 18);
         GUI.color = value ? Theme.Accent : Theme.Hover;
         GUI.DrawTexture(track, Theme.PillTex);
         GUI.color = value ? Theme.OnAccent : Theme.Muted;
@@ -83,8 +108,7 @@
     public float Slider(string label, float value, float min, float max, string valueText)
     {
         var head = Take(18f, 4f);
-        GUI.Label(head, label, Theme.Label);
-        GUI.Label(head, valueText, Theme.ValueText);
+        LabelValue(head, label, valueText, Theme.Label, Theme.ValueText);
         var r = Take(18f, 10f);
         // track slightly inset and vertically centred in its row
         return GUI.HorizontalSlider(new Rect(r.x + 2, r.y + 6, r.width - 4, 6), value, min, max, Theme.SliderTrack, Theme.SliderThumb);
@@ -118,8 +142,13 @@
         {
             var row = new Rect(0, i * 32f, view.width, 28f);
             var body = action == null ? row : new Rect(row.x, row.y, row.width - 46 - 6, row.height);
-            if (GUI.Button(body, left(i), Theme.Row)) hit = i;
-            GUI.Label(new Rect(body.xMax - 90, row.y, 80, row.height), right(i), Theme.RowRight);
+            if (GUI.Button(body, GUIContent.none, Theme.Row)) hit = i;
+            // the right column keeps a fixed slot so it lines up across rows; the left text stops short of it
+            string rt = right(i);
+            bool hasRight = !string.IsNullOrEmpty(rt);
+            float leftEnd = hasRight ? body.xMax - 98 : body.xMax - 12;
+            Clipped(new Rect(body.x + 12, row.y, leftEnd - (body.x + 12), row.height), left(i), Theme.Label);
+            if (hasRight) Clipped(new Rect(body.xMax - 90, row.y, 80, row.height), rt, Theme.RowRight);
             if (action != null && GUI.Button(new Rect(row.xMax - 46, row.y, 46, row.height), action(i),
                 actionOn != null && actionOn(i) ? Theme.ButtonAccent : Theme.Button)) actionHit = i;
         }
